In the miss trend window, each point on the chart gives only a miss length and a position number. Nobody can tell which terms a long miss covers, and sorting by size loses even its place in time. Hovering over a point should name the miss length, the terms that were missed and the term whose hit ended the miss, or say that no hit came within the counted range. This must hold for one or several selected numbers and for both sort orders. Plotted values, point order, axis labels and the summary line stay as they are.

The window already holds everything needed to answer "when was that miss", but LoadView throws it away. The variable result is a plain List<int>, so by the time points are created only the length of each miss is left. Each DataPoint gets a YValue from that list and an AxisXLabel from the loop index, and nothing else. The comment beside the label says outright that it is an index after any sort, not a term number.

In position order a patient user could add the lengths up and work out roughly where a miss lies. With OrderType equal to 1 the list is sorted descending before plotting, and the comment there admits that the labels become ranks. The tallest column is the one most worth asking about, and it is exactly the one whose place in time cannot be recovered.

The term numbers are at hand in _terms, which the range caption already uses. What is missing is the link between a miss and its draws. So I want each entry of result to carry the draw at which it starts along with its length. The draw just after the miss is then the sum of the two, and that draw is the hit when there is one.

I considered working the starts out afterwards by summing lengths plus one over the finished list. That works only before the sort, and it would repeat arithmetic that both branches have just done. A second list of starts beside result would have to be reordered in step with it. A small nested class, MissRun, with Start, Length and a computed End, travels through OrderByDescending as one piece, so the sort needs only a key selector.

For a single key the start is simply totleLen before the current count is taken in, since that is how many draws are covered so far. Take DataDuring 10 and counts 3, 4, 5. The present lines add 3, then 4, then 10 minus 9, which is 1. The new lines add runs starting at draws 0, 4 and 9 with those same three lengths.

Suppose the terms for those ten draws are 2001 to 2010. The first point then reads as missing 2001 to 2003 with the hit in 2004, the second as missing 2005 to 2008 with the hit in 2009, and the third as missing 2010 with no hit in the range. Sorted by size the points are 4, 3, 1 both before and after the change, but each now keeps its own terms.

The case where tempLen equals DataDuring records a trailing 0 after the hit. With DataDuring 9 and counts 3 and 4, the lengths are 3, 4, 0. The last run starts at tempLen, one past the final counted draw, and covers nothing. It must not look up a term, so its tooltip gives the value 0 and says that no hit has come within the range. That is literally correct for a run that has only just opened.

For several keys the merged loop knows the current draw i and the open length len. When hasOne is true the run started at i minus len. With hits at draws 0, 1 and 5 in a window of 6, the present lines give 0, 0, 3, and the new ones give the same lengths starting at draws 0, 1 and 2. A run still open after the loop started at DataDuring minus len, because the loop has walked to the end of the window.

I do not store a flag for whether a run ended on a hit. The comparison of End with the number of counted draws already says it: an open run ends at DataDuring, while a hit inside the window always lies before it. Deriving it keeps the two branches from having to agree on another field, and the tooltip needs that bound anyway to index _terms safely.

That bound is the smaller of DataDuring and _terms.Count. The caption code below the summary shows that DataDuring can exceed the terms held, so an index taken from DataDuring alone could run off the list. It also gives a sensible answer if the final count of a key is really the miss still open today: its supposed hit then falls at _terms.Count and is reported as not having come. I infer that shape of the data, but the bound is right either way.

The covered terms are those from Start up to the draw before End, cut at the same bound. A length of 0 makes the last index smaller than Start, so no term range is written and only the hit term is named. A length of 1 would otherwise print the same term twice around a dash, so it prints once. A run that starts past the last known term also falls through the same test and shows no range.

For display I use ToolTipText on the DataPoint, which belongs to the chart library already in use, and leave AxisXLabel alone. Putting term ranges on the axis would crowd it as soon as there are many points, and it would alter labels that should stay. The text replaces the library's default hover text, which is probably the label and value; the value is still there, and the position remains on the axis. Whether the window's markup turns tooltips off is something I still have to check.

The summary must come out the same, so Average, Max and Min now select Length over the same list, with the same F2 format. The comment on _terms needs to say that index i is the term of draw i, because the tooltip depends on that more heavily than the caption does. The norm page that opens this window passes its data and terms through LoadConfig as before, and that method keeps its signature.

A test should pin the lengths and their order for one key and for several, in both sort orders, against the lists above. It should then check the tooltip text for a run of 0 ended by a hit, a run of 1, a longer run, the open run, the trailing 0 at an exact window end, and a DataDuring larger than the number of terms. The last two are where a careless index would throw, so they matter most.

@@ -3,7 +3,8 @@
  * LoadConfig supplies the data: for each key, a list of counts, where each count is the number of
  * draws without a hit before the next hit. LoadView turns the selected keys' lists into a sequence
  * of miss lengths, trimmed to DataDuring draws. It plots that sequence on the series and writes
- * its average, maximum and minimum. The display properties are read lazily from the user's saved
+ * its average, maximum and minimum. Each point's tooltip names the terms its miss covers and the
+ * term whose hit ended it. The display properties are read lazily from the user's saved
  * settings and saved back when changed. Each is bound two-way to a control, and each setter
  * refreshes the part of the chart it affects.
  */
@@ -40,7 +41,8 @@
         private Dictionary<string, List<int>> _data;
         /// <summary>
         /// Term numbers; LoadView reads index 0 and index min(DataDuring, Count) − 1 for the range
-        /// caption, so it must not be empty.
+        /// caption, so it must not be empty. Index i is the term of draw i, counted as in _data;
+        /// GetRunToolTip relies on that to name the terms of a miss.
         /// </summary>
         private List<int> _terms;
         /// <summary>
@@ -48,6 +50,37 @@
         /// touches it can run.
         /// </summary>
         private DataSeries _series;
+
+        /// <summary>
+        /// One plotted miss: how many draws it lasts and the draw it starts at, so that its terms
+        /// can still be found after sorting by size.
+        /// </summary>
+        private class MissRun
+        {
+            public MissRun(int start, int length)
+            {
+                Start = start;
+                Length = length;
+            }
+
+            /// <summary>
+            /// Index of the first missed draw, counted from draw 0.
+            /// </summary>
+            public int Start { get; private set; }
+
+            /// <summary>
+            /// Number of missed draws; 0 when a hit follows at once.
+            /// </summary>
+            public int Length { get; private set; }
+
+            /// <summary>
+            /// Index of the draw just after the miss, which is the hit unless the miss is open.
+            /// </summary>
+            public int End
+            {
+                get { return Start + Length; }
+            }
+        }
 
         /// <summary>
         /// -1 means not yet read from settings; the getter loads it once, with 100 as the default.
@@ -331,7 +364,8 @@
                 return;
             }
 
-            List<int> result = new List<int>();
+            // The examples in the comments below give only the lengths of the runs.
+            List<MissRun> result = new List<MissRun>();
 
             // One key: its counts are copied as they are until DataDuring draws are covered.
             if (NormListPresenter.SelectedItems.Count == 1)
@@ -348,19 +382,20 @@
                     int tempLen = totleLen + tempItem + 1;
                     if (tempLen < DataDuring)
                     {
-                        result.Add(tempItem);
+                        result.Add(new MissRun(totleLen, tempItem));
                         totleLen = tempLen;
                     }
                     else if (tempLen == DataDuring)
                     {
-                        result.Add(tempItem);
+                        result.Add(new MissRun(totleLen, tempItem));
                         // The window ends exactly on a hit, so a trailing miss of 0 is recorded.
-                        result.Add(0);
+                        // It starts just past the window and covers no draw.
+                        result.Add(new MissRun(tempLen, 0));
                         break;
                     }
                     else 
                     {
-                        result.Add(DataDuring - totleLen);
+                        result.Add(new MissRun(totleLen, DataDuring - totleLen));
                         totleLen = DataDuring;
                         break;
                     }
@@ -428,7 +463,8 @@
                     }
                     if (hasOne)
                     {
-                        result.Add(len);
+                        // Draw i is the hit, so the run began len draws before it.
+                        result.Add(new MissRun(i - len, len));
                         len = 0;
                     }
                     else
@@ -437,17 +473,19 @@
                 // A run still open at the end of the window is kept. A window that ends on a hit
                 // adds nothing here, unlike the single-key branch's trailing 0.
                 if (len != 0)
-                    result.Add(len);
+                    result.Add(new MissRun(DataDuring - len, len));
             }
 
             // Descending order turns the X labels below into ranks rather than positions in time.
             if (OrderType == 1)
-                result = result.OrderByDescending(x => x).ToList();
+                result = result.OrderByDescending(x => x.Length).ToList();
 
             for (int i = 0; i <= result.Count - 1; i++)
             {
                 DataPoint new_DataPoint = new DataPoint();
-                new_DataPoint.YValue = result[i];
+                new_DataPoint.YValue = result[i].Length;
+                // Each run keeps its own draws, so the tooltip is right in either sort order.
+                new_DataPoint.ToolTipText = GetRunToolTip(result[i]);
                 // The X label is the index after any sort, not a term number.
                 new_DataPoint.AxisXLabel = i.ToString();
                 _series.DataPoints.Add(new_DataPoint);
@@ -456,11 +494,11 @@
             StringBuilder statInfo = new StringBuilder();
             statInfo.Append("平均值：");
             // Average, Max and Min are taken over the same list that is plotted, after the sort.
-            statInfo.Append(result.Average().ToString("F2"));
+            statInfo.Append(result.Average(x => x.Length).ToString("F2"));
             statInfo.Append("   最大值：");
-            statInfo.Append(result.Max());
+            statInfo.Append(result.Max(x => x.Length));
             statInfo.Append("   最小值：");
-            statInfo.Append(result.Min());
+            statInfo.Append(result.Min(x => x.Length));
             // The caption range stops at the last term when DataDuring goes beyond the terms held.
             if (DataDuring > _terms.Count)
             {
@@ -471,6 +509,43 @@
                 run_DataDuring.Text = "  统计从 " + _terms[0] + " 期到 " + _terms[DataDuring - 1] + " 期的遗漏数据";
             }
             tbk_ResltData.Text = statInfo.ToString();
+        }
+
+        /// <summary>
+        /// Tooltip of one point: the miss length, the terms missed and the term that ended the miss.
+        /// </summary>
+        private string GetRunToolTip(MissRun run)
+        {
+            StringBuilder tip = new StringBuilder();
+            tip.Append("遗漏值：");
+            tip.Append(run.Length);
+
+            // DataDuring can go beyond the terms held; draws past either limit have no term to show.
+            int drawCount = Math.Min(DataDuring, _terms.Count);
+
+            // A miss of 0 covers no draw, so lastMiss falls before Start and no range is written.
+            int lastMiss = Math.Min(run.End, drawCount) - 1;
+            if (lastMiss >= run.Start)
+            {
+                tip.Append("   遗漏期：");
+                tip.Append(_terms[run.Start]);
+                if (lastMiss > run.Start)
+                {
+                    tip.Append(" - ");
+                    tip.Append(_terms[lastMiss]);
+                }
+            }
+
+            // A run that reaches the end of the counted draws is still open.
+            if (run.End < drawCount)
+            {
+                tip.Append("   开出期：");
+                tip.Append(_terms[run.End]);
+            }
+            else
+                tip.Append("   统计期内未开出");
+
+            return tip.ToString();
         }
 
         private void BindSettingConfig()
